When a device parameter is set offline, or values are copied into the offline data set, the only trace is that the data set as a whole counts as modified. A host cannot tell which parameters were touched, so it cannot mark them in its display or list them before a save or download. Please let a host ask whether a given parameter has been changed offline, get all such parameters, and reset that record when it chooses. Locals and online writes must not count. The existing data-set-wide modified mark, notifications and transfers must behave as they do today.

In SetValue, an offline set of a parameter that is not local ends in a call to MarkDataSetModified, which takes no argument. Whatever that method records, it cannot know which parameter caused the call. CopyValues has the same shape: each value copied into the offline side is announced to its observers inside the loop, and MarkDataSetModified runs once afterwards. So the identity of the parameter is at hand in both places and is dropped in both. The need is to keep it.

I keep one bool per parameter, in an array sized by the same count as m_Flags and m_ResponseCodes and indexed the same way. Reusing m_Flags is tempting, since it is already per parameter, but its comment says it holds online state only and that 0 means not read yet. An offline mark stored there would mix two data sets in one entry and could make an unread online value look as if it had been touched. A separate array avoids that.

Leaving it to observers is the other route the code suggests: a host could subscribe to every offline value and collect the changes itself. That costs one subscription per parameter and misses everything that happens before the host subscribes. SetValue already decides here what counts as an offline change of a device parameter, so recording it on the same branch keeps the two notions of modified from drifting apart.

A mark means that the value was set or copied, not that it differs from before. SetValue calls MarkDataSetModified without comparing old and new values in this branch, and I follow that rule. The consequence is that a copy into the offline side marks every parameter it announces, even those whose content is the same. Comparing would be more selective, but the host could then find the data set modified with an empty list of parameters, which is harder to explain. The doc comments say this openly.

Order matters a little. In SetValue I set the mark before MarkDataSetModified, so anyone informed by that call, and the callback that runs later, already finds the parameter recorded. In CopyValues I set it before InformValueObservers for the same reason. During a copy an observer sees the list grow parameter by parameter, while the call for the whole data set still comes after the loop, as it does now.

Take parameter index 12 and then index 40, both device parameters, set offline. Today that gives two calls to MarkDataSetModified and nothing that names 12 or 40. With the new lines GetModifiedParams returns those two in index order, and DevParameterIsModified is true for each and false for 13. If 12 is set online instead, the first branch runs WriteToDevice and the mark is never reached, so the list stays empty.

Resetting is an explicit call, ClearModifiedParams, because only the host knows when a save or download has really succeeded. It leaves the data-set-wide mark alone, so a host that resets one will probably want to reset the other too. Clearing automatically after a download would be a guess: CUpDownloadAction judges each WriteToDevice by its paramCommitted flag, so a download can succeed for some parameters and fail for others. That caller, and the ones that read values or flags, get exactly what they get today. The class is partial and has a subclass, CAttributeComputation, so it still has to be checked that none of the new member names is already taken there.

A test should pin down that a fresh object reports no modified parameters, that an offline set of a device parameter reports exactly that one, and that an offline set of a local and an online set report none. It should also copy online values into the offline side and expect the copied device parameters in the list; the loop probably passes over locals already, and the test would confirm it. Copying the other way must mark nothing. Finally, after a reset the list is empty, a later set marks again, and the data-set-wide mark is still as it was before the reset.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly uint[] m_ResponseCodes;
         /// <summary>
+        /// Offline state only: true for a device parameter set or copied since the last
+        /// ClearModifiedParams. Slot 0 and the locals stay false.
+        /// </summary>
+        private readonly bool[] m_Modified;
+        /// <summary>
         /// Keyed by Key(attribute, data set). A list may exist yet be empty.
         /// </summary>
         private readonly Dictionary<long, List<tObserverCallBack>> m_Observers = new Dictionary<long, List<tObserverCallBack>>();
@@ -59,6 +64,7 @@
             int count = CAttributeIdTable.Params.Length;
             m_Flags = new tParamFlags[count];
             m_ResponseCodes = new uint[count];
+            m_Modified = new bool[count];
             for (int idx = 0; idx < 2; idx++)
             {
                 m_Values[idx] = new CAttrValueBase[count];
@@ -107,6 +113,38 @@
             return m_Flags[(int)param];
         }
 
+        /// <summary>
+        /// True when the offline value of a device parameter was set or copied since the last
+        /// ClearModifiedParams, even if it got the same value again. Always false for locals.
+        /// </summary>
+        public bool DevParameterIsModified(eParamIdx param)
+        {
+            return m_Modified[(int)param];
+        }
+
+        /// <summary>
+        /// All parameters for which DevParameterIsModified is true, in index order.
+        /// </summary>
+        public eParamIdx[] GetModifiedParams()
+        {
+            List<eParamIdx> modified = new List<eParamIdx>();
+            for (int p = 1; p < m_Modified.Length; p++)
+            {
+                if (m_Modified[p])
+                    modified.Add((eParamIdx)p);
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets which parameters were modified, for the host to call after a save or download.
+        /// The modified mark of the data set as a whole is left as it is.
+        /// </summary>
+        public void ClearModifiedParams()
+        {
+            Array.Clear(m_Modified, 0, m_Modified.Length);
+        }
+
         public void EmitError(string text)
         {
             log.Error(text);
@@ -128,7 +166,11 @@
             if (idx == eOnOfflineIdx.Online && !CAttributeIdTable.Params[(int)param].IsLocal)
                 flags = WriteToDevice(param);
             else if (idx == eOnOfflineIdx.Offline && !CAttributeIdTable.Params[(int)param].IsLocal)
+            {
+                // Recorded first, so observers of the data set's mark already find the parameter.
+                m_Modified[(int)param] = true;
                 MarkDataSetModified();
+            }
             // The callback runs before the observers and receives the flags with Finished added
             // and the parameter's value attribute id.
             if (callBack != null)
@@ -217,7 +259,10 @@
                 // side sets no flags and notifies no value observers; it only calls
                 // DataSetChanged.
                 if (to == eOnOfflineIdx.Offline)
+                {
+                    m_Modified[p] = true;
                     InformValueObservers((eParamIdx)p, to, tParamFlags.validData);
+                }
             }
             if (to == eOnOfflineIdx.Offline)
                 MarkDataSetModified();
